Some of the paths handed out here begin with a slash and others do not, and the comments themselves warn that the two forms are not interchangeable when joined to a base path. Anyone building a full address has to remember which form a given name takes, and a wrong guess yields a doubled or a missing slash. Provide one way to join a base address with any of these paths and get a single slash between them, and offer the complete addresses of the master and version config files for a given server. Existing names and values must stay as they are.

The paths in this class come in two shapes. The comment over one group of settings says its names begin with a slash, unlike the groups above and below, and that the two forms are not interchangeable when joined to a base path. MasterConfigPath and VersionConfigPath also carry a leading slash. CommonZipUrl and the result of GetLocalizationZipUrl evidently do not, because the header comment says ConfigZipLoader puts the server address and a slash in front of them. The class documents the trap but offers nothing that avoids it.

The cost falls on whoever joins the pieces. The pattern described for the zip archives, server plus slash plus path, is right for a bare path and wrong for a slashed one. With a base of "base", it turns MasterConfigPath into "base//config/master/configMaster.json". Leaving the slash out fixes that case and breaks every bare name. A server address that itself ends with a slash adds another variable. Some servers probably tolerate a doubled slash, but I don't want a config request to depend on that.

The tempting repair is to normalise the constants so that all of them have a leading slash or none do. I rule that out. They are public, code elsewhere probably joins them in whichever way suits their present form, and the header says cache names are derived from the zip paths, so altering a string could reach further than the request itself. The knowledge belongs in one joining method, with every existing value left alone.

So I add CombineUrl, which takes a base address and a path and looks only at the seam: the last character of the base and the first character of the path. If both are slashes, one is dropped; if exactly one is, the strings are concatenated; if neither is, a slash goes in between. "base" with "/config/master/configMaster.json" gives "base/config/master/configMaster.json", and "base/" with the same path gives the same result, where plain concatenation would give "base//config/master/configMaster.json". A bare "configBases.json" joined to "base" becomes "base/configBases.json" instead of running into the base.

I considered trimming all trailing slashes from the base, which is shorter, but it damages a base such as "file:///", where the slashes belong to the scheme. Removing at most one character at the seam keeps that intact: "file:///" joined with "/config/common/configVersion.json" gives "file:///config/common/configVersion.json". Comparing single characters also keeps culture-sensitive string comparison out of the matter. An empty base needs its own answer, since inserting a slash there would turn a relative bare name into a rooted one; returning the path unchanged is the least surprising result.

The master and version files are the natural first users, because they are full server-relative paths and already have the slash that the zip pattern would double. GetMasterConfigUrl and GetVersionConfigUrl take the server address as an argument and delegate to CombineUrl. I keep the server a parameter because this class only describes paths, and deciding which server is in use is someone else's job. The constants stay public beside them, so any code that already joins them keeps working.

GetLocalizationZipUrl keeps its name and its empty parameter list. ConfigZipLoader receives it as a method group, so I don't want to add an overload under that name and bring overload selection into that call. A caller that wants the full archive address can pass its result to CombineUrl. The comment about the two forms needs a small correction, since they remain unsafe to join by hand but are both accepted by the new method, and the header should mention the method too.

A test should pin down the four combinations of base and path with and without a slash, all giving the same address for the same file. It should add the "file:///" case and the empty base, the latter with both a bare and a slashed path. It should also check that the two config address methods give identical results for "base" and "base/", and that MasterConfigPath and VersionConfigPath still hold their present strings.

@@ -4,7 +4,8 @@
  * static properties rebuilt on every read, so localization paths follow the current
  * AppGlobalVariables.ClientLanguage. ConfigZipLoader puts the config server address and a slash in
  * front of CommonZipUrl and of the result of GetLocalizationZipUrl, and caches each downloaded
- * archive under a name derived from the same path.
+ * archive under a name derived from the same path. CombineUrl joins a base address with any of
+ * these paths, whether or not the path begins with a slash.
  */
 namespace Assets.Scripts.AstroLords.Config
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Names in this group begin with a slash, unlike the groups above and below, so the two
-        /// forms are not interchangeable when joined to a base path. Several literals differ from
+        /// forms are not interchangeable when joined to a base path by hand; CombineUrl accepts
+        /// both. Several literals differ from
         /// their constant names, such as configDailyGifts.json for ConfigDailyRewardsUrl and
         /// configStat.json for ConfigStatsUrl.
         /// </summary>
@@ -101,6 +103,20 @@
         public const string VersionConfigPath = "/config/common/configVersion.json";
 
         /// <summary>
+        /// Complete addresses of the two files above on the given config server, whose address may
+        /// or may not end with a slash.
+        /// </summary>
+        public static string GetMasterConfigUrl(string configServer)
+        {
+            return CombineUrl(configServer, MasterConfigPath);
+        }
+
+        public static string GetVersionConfigUrl(string configServer)
+        {
+            return CombineUrl(configServer, VersionConfigPath);
+        }
+
+        /// <summary>
         /// Archive of common settings used by ConfigZipLoader.CommonConfigLoader. With no leading
         /// slash it joins as ConfigServer + "/" + "config/common/common.zip", and its cached copy
         /// is stored as config_common_common.zip in the persistent data folder.
@@ -314,5 +330,28 @@
         {
             return string.Format(_localizationZipUrlTemplate, AppGlobalVariables.ClientLanguage);
         }
+
+        /// <summary>
+        /// Joins a base address and one of the paths of this class with a single slash between
+        /// them. At most one slash is dropped, so a base such as file:/// keeps its own slashes.
+        /// An empty base returns the path unchanged.
+        /// </summary>
+        public static string CombineUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return path;
+            }
+
+            bool baseHasSlash = baseUrl[baseUrl.Length - 1] == '/';
+            bool pathHasSlash = path.Length > 0 && path[0] == '/';
+
+            if (baseHasSlash && pathHasSlash)
+            {
+                return baseUrl + path.Substring(1);
+            }
+
+            return baseHasSlash || pathHasSlash ? baseUrl + path : baseUrl + "/" + path;
+        }
     }
 }
